A caller that needs a salary scheme mapping record together with the components of its scheme has to make two separate reads and carry two DataSets around. Joining them is left to each caller, and it is easy to get wrong when the tables in both sets have the same name. Please offer a single read that takes the mapping entity and returns both results in one DataSet. The mapping tables should come first, and each result should be findable under a fixed, documented table name. The existing reads and their results must stay as they are.

HRM_SAL_SCHEME_MAPPINGSelectID and HRM_COMPONENTS_SELBY_SALSCHEME both take a BE_HRM_SAL_SCHEME_MAPPING, build a DAL object, and return whatever DataSet it gives them. They are two halves of one question: which mapping is this, and which components belong to its scheme. Nothing here answers both at once, so a caller that shows a mapping with its components has to hold two DataSets or combine them itself.

Combining them is less simple than it looks. A DataTable that already belongs to one DataSet cannot be added to another; Tables.Add throws an ArgumentException. DataSet.Merge avoids that, but it matches tables by name. If the DAL fills its sets through a data adapter without naming the tables, which is probable but still has to be checked, both sets hold a table called "Table", and Merge folds the components into the mapping rows. That argues for doing the join once in this class, where both reads already live.

Take an entity for which the ID read returns one table "Table" with one row, and the component read returns one table "Table" with four rows. Today the caller gets two DataSets, each with its result at Tables[0]. Merging them, with no primary key set, leaves a single "Table" of five rows with the columns of both mixed together. With the new read, the same entity gives one DataSet with two tables: HRM_SAL_SCHEME_MAPPING with one row at index 0, and HRM_COMPONENTS with four rows at index 1.

I build the combined read, HRM_SAL_SCHEME_MAPPINGSelectIDWithComponents, on the two public methods of this class and not on fresh DAL calls. Whatever those reads return on their own is then exactly what feeds the combined result. The alternative of making SelectID itself return the extra tables is tempting because it needs no new name, but it would cost every existing caller a second read and change the number of tables they receive. A separate method leaves both signatures and both results alone.

For each source table I take a Copy, rename the copy and add it to a new DataSet. Copy brings the columns, the rows and their row states, and it leaves the source DataSet intact. Removing the table from its source and moving it across would save the duplication, but Remove fails when a table takes part in a relation, and one mapping with its components should be small enough for the copy not to matter. Relations between tables of one source set are not carried over. I expect none from these reads, and the comment on the helper says so.

The table names are public constants, MAPPING_TABLE_NAME and COMPONENTS_TABLE_NAME, because callers have to look tables up by them and a literal repeated on each screen would drift. A read may return more than one table, so the first takes the plain name and later ones get their index appended: a second mapping table becomes HRM_SAL_SCHEME_MAPPING1. The two base names differ, so the groups cannot collide. If a read returns a DataSet with no tables, nothing is added for it, and looking up its name gives null instead of an empty table.

The entity goes to both reads as it is. The component read probably takes the scheme from it, while SelectID takes the ID, so the caller has to fill in both. I considered reading the scheme out of the mapping row first, but that would tie this layer to a column name it does not use anywhere in these methods, so the method comment states the requirement instead. Values left unset reach the DAL unchecked, just as SelectID already passes them.

Failures keep surfacing directly. If either read throws, the combined read throws too and no half-filled DataSet comes back. Should the DAL ever return null, the helper fails with a NullReferenceException, which I prefer to a result that quietly lacks its components. The two reads run one after the other with no shared transaction, so a change saved between them can show in the second only; two separate calls today have the same gap. The opening comment describes every method as calling the DAL method of the same name and returning its result unchanged, so it needs a sentence about the one method that differs.

A test should pin the table order, both names and the row counts against the two separate reads for the same entity, and also that those separate reads still return their own table names afterwards. The case of several tables in one read deserves a check of the appended index. Because each method creates its DAL object directly, such a test probably needs a database with a known scheme; I don't want to introduce a seam for that here.

@@ -4,6 +4,8 @@
  * BE_HRM_SAL_SCHEME_MAPPING and returns the result unchanged: a string from insert, update and
  * delete, and a DataSet from the three reads. No state lives in the class and no exception is
  * caught, so calls are independent and DAL failures surface to the caller directly.
+ * One method differs: HRM_SAL_SCHEME_MAPPINGSelectIDWithComponents has no DAL method of its own.
+ * It runs two of the reads and returns copies of their tables, renamed, in one DataSet.
  */
 using System.Linq;
 using ERPApp.DAL;
@@ -17,6 +19,16 @@
     /// </summary>
     public class BS_HRM_SAL_SCHEME_MAPPING
     {
+        /// <summary>
+        /// Name of the mapping table in the DataSet of HRM_SAL_SCHEME_MAPPINGSelectIDWithComponents
+        /// </summary>
+        public const string MAPPING_TABLE_NAME = "HRM_SAL_SCHEME_MAPPING";
+
+        /// <summary>
+        /// Name of the components table in the DataSet of HRM_SAL_SCHEME_MAPPINGSelectIDWithComponents
+        /// </summary>
+        public const string COMPONENTS_TABLE_NAME = "HRM_COMPONENTS";
+
         /// <summary>
         /// To insert records into table HRM_SAL_SCHEME_MAPPING
         /// </summary>
@@ -69,6 +81,23 @@
         }
 
         /// <summary>
+        /// To Select a record by ID from table HRM_SAL_SCHEME_MAPPING together with the components
+        /// of its salary scheme, in one DataSet. The mapping comes first, under MAPPING_TABLE_NAME,
+        /// and the components follow under COMPONENTS_TABLE_NAME. The entity must carry the values
+        /// both reads need; the scheme is not looked up from the record found.
+        /// </summary>
+        public DataSet HRM_SAL_SCHEME_MAPPINGSelectIDWithComponents(BE_HRM_SAL_SCHEME_MAPPING objBE_HRM_SAL_SCHEME_MAPPING)
+        {
+            DataSet dsMapping = HRM_SAL_SCHEME_MAPPINGSelectID(objBE_HRM_SAL_SCHEME_MAPPING);
+            DataSet dsComponents = HRM_COMPONENTS_SELBY_SALSCHEME(objBE_HRM_SAL_SCHEME_MAPPING);
+
+            DataSet dsResult = new DataSet();
+            AddTables(dsResult, dsMapping, MAPPING_TABLE_NAME);
+            AddTables(dsResult, dsComponents, COMPONENTS_TABLE_NAME);
+            return dsResult;
+        }
+
+        /// <summary>
         /// The one read here not named after the mapping table; it still takes the mapping entity
         /// and returns the DAL's DataSet as is, with nothing filtered or checked in this layer.
         /// </summary>
@@ -78,5 +107,21 @@
             return objDAL_HRM_SAL_SCHEME_MAPPING.HRM_COMPONENTS_SELBY_SALSCHEME(objBE_HRM_SAL_SCHEME_MAPPING);
         }
 
+        /// <summary>
+        /// Adds a copy of every table in dsSource to dsTarget. The first is named tableName, later
+        /// ones get their index appended. Relations between the source tables are not carried over.
+        /// </summary>
+        private static void AddTables(DataSet dsTarget, DataSet dsSource, string tableName)
+        {
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                // A table can belong to one DataSet only, so a copy is added and dsSource is left
+                // as it was.
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? tableName : tableName + i;
+                dsTarget.Tables.Add(dtCopy);
+            }
+        }
+
     }
 }
